An organizational group holds total and assigned counts for ten-seat and five-seat rooms, but it cannot say how many rooms of each size are still free, or whether any is free at all. Each screen has to work that out itself. The existing yes/no room values also change silently when an assigned count changes, so a bound view can keep showing a stale answer. The group should offer the free figures, never below zero even when more is assigned than exists, and announce changes to every room value that depends on the counts.

The group already carries everything needed to answer the question of what is still free: a total and an assigned count for each room size. What it derives from them today is only one side of the picture. HasTenSeatRoom, HasFiveSeatRoom and HasAnyRoom are computed from the assigned counts, so they say what the group has been given, and nothing compares an assigned count with its total. Anyone who wants the remainder has to subtract by hand, outside the model.

The second half of the need is in the setters. Each of the four count setters returns early on an equal value, stores a new one, and calls RaisedPropertyChanged for its own name only. The comment above the derived properties says so outright: changing AssignedTenSeat does not raise anything for them. A view bound to HasTenSeatRoom therefore gets no signal that its answer has flipped. New remainder values would inherit that weakness if I only added getters.

This matters because of how the class is used. The organizational meeting view model exposes its groups as an ObservableCollection of OrganizationalGroup. Such a collection reports items being added, removed or replaced, but it says nothing when a property inside an item changes. The item has to announce that itself, so the notifications belong in these setters and not in the view model.

I add three read-only properties: AvailableTenSeat, AvailableFiveSeat and HasAvailableRoom. The first two give the remainder for their size, and the third is true when either remainder is above 0. I follow the existing pattern of computing on each read, with no backing field. A stored remainder would have to be refreshed from two setters per size, and would be one more thing that could drift away from the counts.

The plain subtraction is not enough, because the setters accept any int and never compare the two counts. An assigned count can exceed its total, perhaps only briefly while both are being filled in. With a total of 1 and 3 assigned, subtraction gives -2, which is a meaningless number of free rooms. Rejecting such input in the setters would break assignments that work today and would make the order of assignment matter, so I limit the result and leave the inputs alone.

A negative assigned count needs a decision too. The comment in HasAnyRoom treats a count as assigned only when it is above 0, so a negative one already means nothing assigned. Subtracting -1 from a total of 3 would claim 4 free rooms, more than exist. I count a negative assignment as 0, which gives 3. Both rules sit in one small private static method, GetAvailable, so the ten-seat and five-seat figures cannot end up with different rules. It subtracts only when the total is greater than a non-negative number, so it cannot overflow either.

For notifications, each setter announces exactly what depends on it. A total affects the remainder for its size and HasAvailableRoom, so TenSeatCount and FiveSeatCount gain two calls each. An assigned count affects those and also the older flags, so AssignedTenSeat and AssignedFiveSeat gain four calls each. The totals do not raise HasAnyRoom or the per-size flags, because those look only at assigned counts and a changed total cannot move them.

Take a group with TenSeatCount 3 and AssignedTenSeat 0, with both five-seat counts at 0, and set AssignedTenSeat to 1. Under the present lines a listener hears about AssignedTenSeat and nothing else, although HasAnyRoom has gone from false to true. Under the new lines it hears about AssignedTenSeat, HasTenSeatRoom, HasAnyRoom, AvailableTenSeat and HasAvailableRoom, in that order. Reading AvailableTenSeat then gives 2, and HasAvailableRoom gives true.

Now raise AssignedTenSeat from 1 to 3 on the same group. AvailableTenSeat becomes 0 and HasAvailableRoom becomes false. HasAnyRoom is still true, yet it is announced again. I accept that. Raising only on a real flip would mean reading every derived value before the store and comparing it afterwards, in four setters, merely to spare a view one cheap read. The early return still ensures that assigning 3 a second time announces nothing at all.

The order inside each setter is deliberate. The field is stored first, the property's own name is raised next as it is today, and the dependent names follow. Any handler that reads a derived value during these calls sees the new count. Code that listens only for the existing four count names gets the same call under the same condition as before. What a listener will notice is extra names arriving, including the three older flags, so a handler that reacts to every name regardless would run more often.

Two comments need attention. The header lists the computed properties and has to include the new ones, and the remark that derived values are never announced becomes false, so I rewrite it to say which setters raise them. One thing still has to be checked: if groups pass through a serializer that writes properties without setters, the three new values would probably appear in its output, just as HasAnyRoom would already.

Tests should pin the arithmetic first: 3 and 1 give 2, 2 and 2 give 0, 1 and 3 give 0, and 3 and -1 give 3, for both sizes. HasAvailableRoom should be true when only one size has something left, and false on a fresh group where all counts are 0. For notifications, a test should collect the names raised by each of the four setters, compare them with the expected set, and confirm that assigning an equal value raises none.

@@ -4,7 +4,9 @@
  * and assigned counts for ten-seat and five-seat rooms. Most setters skip equal values and
  * otherwise call RaisedPropertyChanged. GroupId, FirstName and LastName instead assign directly,
  * with no check and no call. HasTenSeatRoom, HasFiveSeatRoom and HasAnyRoom are computed on each
- * read from the assigned seat counts.
+ * read from the assigned seat counts. AvailableTenSeat, AvailableFiveSeat and HasAvailableRoom are
+ * computed on each read from the total and assigned counts together. The setters of those counts
+ * also call RaisedPropertyChanged for the computed properties that depend on them.
  */
 using Minolor.Common.Data.Model;
 
@@ -128,6 +130,8 @@
                     return;
                 _tenSeatCount = value;
                 RaisedPropertyChanged(() => TenSeatCount);
+                RaisedPropertyChanged(() => AvailableTenSeat);
+                RaisedPropertyChanged(() => HasAvailableRoom);
             }
         }
 
@@ -140,6 +144,8 @@
                     return;
                 _fiveSeatCount = value;
                 RaisedPropertyChanged(() => FiveSeatCount);
+                RaisedPropertyChanged(() => AvailableFiveSeat);
+                RaisedPropertyChanged(() => HasAvailableRoom);
             }
         }
 
@@ -200,6 +206,10 @@
                     return;
                 _assignedTenSeat = value;
                 RaisedPropertyChanged(() => AssignedTenSeat);
+                RaisedPropertyChanged(() => HasTenSeatRoom);
+                RaisedPropertyChanged(() => HasAnyRoom);
+                RaisedPropertyChanged(() => AvailableTenSeat);
+                RaisedPropertyChanged(() => HasAvailableRoom);
             }
         }
 
@@ -212,12 +222,17 @@
                     return;
                 _assignedFiveSeat = value;
                 RaisedPropertyChanged(() => AssignedFiveSeat);
-            }
-        }
-
-        /// <summary>
-        /// The derived properties have no setter and no field. Changing AssignedTenSeat calls
-        /// RaisedPropertyChanged only with the AssignedTenSeat lambda, not with one for these.
+                RaisedPropertyChanged(() => HasFiveSeatRoom);
+                RaisedPropertyChanged(() => HasAnyRoom);
+                RaisedPropertyChanged(() => AvailableFiveSeat);
+                RaisedPropertyChanged(() => HasAvailableRoom);
+            }
+        }
+
+        /// <summary>
+        /// The derived properties have no setter and no field. The setters of the counts they are
+        /// computed from call RaisedPropertyChanged for them, after the call for the count itself.
+        /// The call is made whenever the count changes, even if the derived value stays the same.
         /// </summary>
         public bool HasTenSeatRoom
         {
@@ -237,5 +252,42 @@
             // AssignedFiveSeat 1 gives true, while both at 0 gives false.
             get { return HasFiveSeatRoom || HasTenSeatRoom; }
         }
+
+        /// <summary>
+        /// Ten-seat rooms that are still free: TenSeatCount less AssignedTenSeat, never below 0.
+        /// </summary>
+        public int AvailableTenSeat
+        {
+            // For example, 3 in total with 1 assigned gives 2, while 1 in total with 3 assigned
+            // gives 0.
+            get { return GetAvailable(TenSeatCount, AssignedTenSeat); }
+        }
+
+        /// <summary>
+        /// Five-seat rooms that are still free, by the same rule as AvailableTenSeat.
+        /// </summary>
+        public int AvailableFiveSeat
+        {
+            get { return GetAvailable(FiveSeatCount, AssignedFiveSeat); }
+        }
+
+        /// <summary>
+        /// True when at least one room of either size is still free. This is not the opposite of
+        /// HasAnyRoom: a group can have rooms assigned and others free at the same time.
+        /// </summary>
+        public bool HasAvailableRoom
+        {
+            get { return AvailableFiveSeat > 0 || AvailableTenSeat > 0; }
+        }
+
+        /// <summary>
+        /// The counts are not checked when they are set, so the result is limited here instead.
+        /// </summary>
+        private static int GetAvailable(int total, int assigned)
+        {
+            // A negative assigned count means nothing is assigned, as in HasAnyRoom.
+            int taken = assigned > 0 ? assigned : 0;
+            return total > taken ? total - taken : 0;
+        }
     }
 }
